Saving a non-resident attribute size record that was read from the cache can silently lose its data runs. If nobody has read Run before Save, only the size row is written, and the new row has no runs. If Run was read first, they are all copied. The stored result should not depend on that: a saved record must always keep the runs of the row it came from. A record filled from a row must also not keep runs it held earlier. Records with supplied runs, or with no database to load from, should save as they do today.

Save inserts the record as a row and then writes runs only if _run is not null. For a record built with a list of runs that is fine, because _run holds the list from the start. For a record filled by InitializeByReader it is not, because _run starts out null and is only filled when somebody calls the Run getter. Save looks at the field and never at the getter, so it takes "not loaded yet" to mean "has no runs".

The loss gets worse because of what happens to Id. The comment above the parent insert says the row goes in first so that the runs can point to this Id, so the insert evidently gives the record the Id of its new row. From then on, the lazy query in Run selects rows whose ParentId equals the new Id. Nothing was stored under it, so the getter returns an empty list and caches it. The old rows are still there, but this object can no longer find them.

Take a record read from row 7 with three runs whose ParentId is 7, and say the insert gives it Id 12. Under the present lines, if Run was never touched, _run is null, the run block is skipped, and row 12 has no runs. A later read of Run asks for ParentId 12 and gets zero entries. If someone had merely looked at Run before saving, the same call would have stored three runs with ParentId 12. A property read should not decide what ends up on disk.

This path can probably be reached in practice. FileAttributeDto gets its non-resident record through FindById, calls Save on a non-resident record, and then takes over nonResident.Id as its own reference. I still have to check whether one and the same object goes through both steps. If it does, saving an attribute again leaves it pointing at a row without runs, and then the location of the file's content is gone from the cache.

The fix is to fetch the missing runs inside Save, and the order matters. The query depends on Id, so it has to run before the parent insert, while Id still names the source row. In the example, the new lines query ParentId 7, get three runs, insert the parent as row 12, set ParentId to 12 on each run and insert them. Afterwards _run holds those three, so Run returns them without another query.

The smallest variant would be to use Run instead of _run in the existing condition. That is wrong here, because the condition is evaluated after the insert and the query would already use Id 12. Reading Run at the top of Save and dropping the result would work, but it looks like a useless statement that someone will later tidy away. I prefer to move the query into a private method, LoadStoredRuns, which both the getter and Save use, and to state the ordering rule next to it.

Another option is to update the existing row instead of inserting a new one. That would avoid the copy altogether, but it changes what Save means, and the caller that picks up the new Id afterwards is written for the insert. I leave that alone. The source row and its runs stay where they are, just as they do today when Run happens to have been read first.

There are three states to keep apart. Null in _run means the runs are not known. An empty list means there are none. A filled list is what gets written. When Db is null, LoadStoredRuns returns null, so a record without FileInfoDtoParams and without supplied runs still writes just its own row, as now. A record built with two supplied runs does not query at all, since _run is already set; both runs get the new Id and are inserted, exactly as under the present lines.

Fetching in Save also makes one new case common: a source row that really has no runs now yields an empty list where _run used to stay null. I do not want to rely on how the insert helper treats an empty sequence, so the condition also asks for a Count above zero. A caller who supplies an empty list then skips a call that had nothing to write, and no run rows come out of it either way.

InitializeByReader needs a matching correction. It replaces Id but leaves _run as it was. If an instance that already holds runs is filled from another row, Run returns the earlier runs and Save would store them under the wrong parent. Since Save now takes a non-null _run as the truth, the field has to go back to null when a row is read. I do not reset the owning attribute, because a caller can set that one deliberately and Save relies on it.

The extra query runs while the caller's transaction is open. That is not a new kind of access: the first statement of Save reads Attribute, which may already have to be looked up at the same moment. The fetch goes through the record's own Db and the insert through the db argument, so runs also travel correctly if those two are different instances. The cost is one query per record whose runs were never read, which is the price of not losing them.

A test should store a record with three runs, read it back with FileInfoDtoParams, save it without touching Run, and then load the new row and expect the same three runs with the new ParentId. The same test with Run read first must give an identical result. Further cases should cover a source row without runs, a record with supplied runs, a record with neither runs nor a database, and an instance filled twice from different rows, where Run must follow the second one.

@@ -2,8 +2,9 @@
  * Maps one non-resident attribute size record to a database row, and lazily loads its data runs
  * and owning file attribute from the cache database. Lazy loads work only after InitializeByReader
  * has received FileInfoDtoParams; before that there is no database and they return null. Save
- * writes this row first, then gives each pending run this record's Id as ParentId and inserts the
- * runs in the same transaction.
+ * always inserts a new row, and that insert moves Id to it. Runs that are still known only by the
+ * old Id are therefore fetched first; then the row is written, each run gets the new Id as ParentId,
+ * and the runs are inserted in the same transaction.
  */
 using EvidenceCenter.Database.Sqlite;
 using System;
@@ -46,13 +47,19 @@
         {
             get
             {
-                // Selects DataRunDto rows whose ParentId equals this Id. With no database the
-                // result is null and is not cached, so a later call queries again.
-                return _run ??= Db?.ModelHelper.EnumerateByQuery<DataRunDto>(Db.SqlExpression.Equal("ParentId", Id, null), null).ToList();
+                // With no database the result is null and is not cached, so a later call queries
+                // again.
+                return _run ??= LoadStoredRuns();
             }
-            // Assignments are ignored; runs come only from the constructor or the query above.
+            // Assignments are ignored; runs come only from the constructor or LoadStoredRuns.
             set { }
         }
+
+        /// <summary>
+        /// Null means that the runs are not known yet, not that there are none: after a read from
+        /// the cache it stays null until Run or Save fetches the rows. A record without runs has an
+        /// empty list here once they were fetched.
+        /// </summary>
         private IReadOnlyList<DataRunDto> _run;
 
         internal FileAttributeDto Attribute
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// CompressedSize stays 0 and no params are set, so Run returns exactly the given list.
+        /// Save stores that same list without any query; with a null list it stores no runs.
         /// </summary>
         public NonResidentAttributeDataDescriptionDto(long initializedSize, long allocatedSize, List<DataRunDto> notStoredRuns, uint skipLength)
         {
@@ -89,11 +97,29 @@
 
         /// <summary>
         /// Stays null until InitializeByReader supplies FileInfoDtoParams, which turns off every
-        /// lazy load.
+        /// lazy load, including the fetch of unread runs in Save.
         /// </summary>
         private FsDatabaseInstance Db => _fileInfoDtoParams == null
             ? null
             : FileSystemCacheHelper.GetDbInstance(_fileInfoDtoParams.FileSystem);
+
+        /// <summary>
+        /// Selects the DataRunDto rows whose ParentId equals the current Id, or returns null when
+        /// there is no database. Must be called while Id still names the row this record was read
+        /// from; after an insert the old runs can no longer be found this way.
+        /// </summary>
+        private IReadOnlyList<DataRunDto> LoadStoredRuns()
+        {
+            var sourceDb = Db;
+            if (sourceDb == null)
+            {
+                return null;
+            }
+
+            return sourceDb.ModelHelper
+                .EnumerateByQuery<DataRunDto>(sourceDb.SqlExpression.Equal("ParentId", Id, null), null)
+                .ToList();
+        }
 
         #region IDataPortableObject implimentation
         public string TableName => _tableName;
@@ -133,22 +159,34 @@
             SkipLength = (uint) DataReaderExtensions.GetInt32(reader, SkipLengthFieldName);
             // Any other argument type gives null here, leaving the lazy properties unable to load.
             _fileInfoDtoParams = additionalArg as FileInfoDtoParams;
+            // Runs held so far belong to another row. Without this reset Run would return them for
+            // the new Id, and Save would store them under the wrong parent.
+            _run = null;
 
             return this;
         }
 
+        /// <summary>
+        /// Inserts this record as a new row together with its runs, no matter whether they were
+        /// supplied, already read through Run or never read. A row the record was read from stays
+        /// in place with its own runs.
+        /// </summary>
         public void Save(FsDatabaseInstance db, IDbTransaction dbTransaction)
         {
             // Attribute must be set or loadable; if it is null, this line throws
             // NullReferenceException.
             AttrId = Attribute.Id;
-            
+
+            // Has to happen before the insert below: the query uses Id, which afterwards names the
+            // new row, and that row has no runs yet.
+            _run ??= LoadStoredRuns();
+
             // The parent row goes in before the runs so they can point to this Id.
             db.ModelHelper.InsertEnumerableInTransaction(dbTransaction, new[] { this });
-            
-            // Only runs that were supplied or already loaded are written; an untouched record
-            // stores no runs.
-            if (_run != null)
+
+            // Still null only if no runs were supplied and there is no database to load them from.
+            // The list is empty if the source row has no runs; then there is nothing to insert.
+            if (_run != null && _run.Count > 0)
             {
                 foreach (var dataRun in _run)
                 {
